In the join request list, a row's number is only shown correctly if it is assigned before the request data. Giving a new number to a row that is already filled leaves the old one on screen, so rows cannot be renumbered when an earlier request goes away, short of setting their data again. The displayed number should follow the assigned number at any time, whichever of the two is set first. Rows without a number label must keep working, and a row that never receives a number should show what it shows today.

The number label in this row is written in one place only, inside OnOriginSet, from whatever Number holds at that moment. Number itself is a plain auto-property, so assigning it stores a value and does nothing else. The comment beside the label write admits the consequence: Number must be assigned before Origin. That is an ordering rule the compiler cannot enforce, and breaking it raises no error. The row simply shows a number that no longer matches its own property.

The rule hurts most once a list is on screen. UIChatTab keeps its rows in a List of UIJoinRequestItem, and a request that is accepted or denied probably leaves that list, which shifts the position of everything after it. The natural response is to walk the remaining rows and assign new numbers. Today that changes the property and leaves the label alone, so the caller would have to set Origin again on each row just to refresh one piece of text, which also rewrites the name and level for no reason.

Two examples make the gap concrete. Take a row with a number label, assign Number = 3 and then set its Origin: the label reads "3". Now assign Number = 2 on the same row. Under the present lines Number returns 2 while the label still reads "3". Under the new lines the assignment itself writes the label, so it reads "2" straight away. In the reverse order, on a fresh row, setting Origin first writes "0", and a later Number = 5 leaves "0" in place today; with the new behaviour it becomes "5".

I want the property to own this, so Number gets an explicit backing field and a setter that stores the value and refreshes the label. The alternative is a public refresh method that callers invoke after renumbering, but that swaps one rule to remember for another. Re-running OnOriginSet from the setter is also tempting, since it already contains the write, but it reads Origin.Level and Origin.Name, and Number is legitimately assigned before Origin exists. The number text depends on Number alone, so a small private helper, UpdateNumberText, is enough and is safe in either order.

OnOriginSet still has to write the label. If only the setter did so, a row whose Number is never assigned would keep whatever text the label already had, where today it shows "0". Calling the same helper from both places preserves that result and keeps the formatting in a single spot. The check that numberText is not null moves into the helper, so a row without that label accepts a Number at any time and just stores it. The level and name handling stays as it is.

I considered skipping the write when the new value equals the stored one. It saves very little and introduces a trap: the field starts at zero, so an explicit Number = 0 before Origin would be treated as no change and the label would not be written at that point. An unconditional write makes the contract easy to state: after any assignment, the label matches the property.

For callers, the property keeps its name, type, public getter and public setter, so code that assigns Number first and Origin second compiles unchanged and ends with the same text. The one thing they could notice is timing: the label now changes at the assignment instead of waiting for Origin. On a reused row, that means the new number can sit next to the previous name until the new Origin arrives, which should not matter when both are set together. The old ordering comment becomes false and has to go, with a note in its place on why OnOriginSet still writes the label.

A test should pin down both orders of assignment, a second Number assigned after Origin, and a row whose Number is never touched, which must show "0". It should also cover a row with numberText left unassigned: setting Number must not throw, and the getter must return the value given. Checking that the name and level texts are unaffected by renumbering would guard against someone later routing the setter through OnOriginSet.

@@ -31,6 +31,11 @@
         protected TMP_Text levelText;
 
         /// <summary>
+        /// Текущий номер реквеста в списке
+        /// </summary>
+        private int number;
+
+        /// <summary>
         /// Идентификатор игрока в fb
         /// </summary>
         public string Fb
@@ -41,9 +46,21 @@
             }
         }
         /// <summary>
-        /// Номер реквеста в списке
+        /// Номер реквеста в списке.
+        /// Надпись с номером обновляется при каждом присваивании
         /// </summary>
-        public int Number { get; set; }
+        public int Number
+        {
+            get
+            {
+                return number;
+            }
+            set
+            {
+                number = value;
+                UpdateNumberText();
+            }
+        }
         /// <summary>
         /// Идентификатор игрока в сервере
         /// </summary>
@@ -68,17 +85,25 @@
             base.OnOriginSet();
 
             // Установка занчений
-            if(numberText != null)
-            {
-                // Number must be assigned before Origin, because this text is written only when
-                // Origin is set.
-                numberText.text = Number.ToString();
-            }
+            // Number can be assigned before or after Origin. The text is written here as well, so a
+            // row whose Number was never assigned still shows the default value.
+            UpdateNumberText();
             if (levelText != null)
             {
                 levelText.text = Origin.Level.ToString();
             }
             nameText.text = Origin.Name;
+        }
+        /// <summary>
+        /// Обновление надписи с номером
+        /// </summary>
+        private void UpdateNumberText()
+        {
+            // Origin is not read here, because Number may be assigned before it.
+            if (numberText != null)
+            {
+                numberText.text = number.ToString();
+            }
         }
         /// <summary>
         /// Метод нажатия на кнопку Принять запрос в команду
